When the form is showing comments in place of the symbols, changing between Print and editing brings the symbol panel back even though comments are still the chosen content. The button for editing images returns with it when editing starts. The comments box also keeps the enabled state it had when comments were switched on, so it can stay locked while editing or stay open in Print. Refreshing the symbol display has the same effect on the panel. Comments should stay in place until symbols are asked for again, and be editable only outside Print mode.

The form has two kinds of content for one spot: the symbol panel and the comments box. `hideSymbols` picks comments: it sets `showComments` to true, hides `pnlSymbols` and each child in it, hides `btnEditImages`, and shows `lblComments` and `txtComments`. `showSymbols` sets the flag back to false and reverses the visibility. So the choice is recorded, and the flag is the natural thing to consult whenever visibility is worked out again.

The cause of the trouble is that nothing else in these methods consults it. `setModeLocal` sets `pnlSymbols.Visible` to true unconditionally, and outside Print it also sets `btnEditImages.Visible` to true. The symbols branch of `togglePicsLocal` does the same two things. Either method therefore undoes half of what `hideSymbols` did while `showComments` still says comments are showing. Because the child boxes were hidden one by one, what comes back is an empty panel, with a border around it while editing.

The enabled state is the second half of the same fault. `hideSymbols` works out `txtComments.Enabled` from `currentMode` once, at the moment comments are chosen, and `setModeLocal` never revisits it. The form's own rule that comments are editable only outside Print thus holds only until the next mode change.

Take comments chosen in Print mode, followed by a move to editing. Under the present lines `pnlSymbols.Visible` goes from false to true, `btnEditImages.Visible` becomes true, and `txtComments.Enabled` stays false, so the user gets an empty frame and a box that takes no typing. Under the new lines the panel stays false, the button stays false, and `Enabled` becomes true. In the other direction, comments chosen while editing and then a switch to Print, the present lines show the panel and leave `Enabled` at true; the new ones keep the panel hidden and set `Enabled` to false.

I could have `setModeLocal` call `hideSymbols` or `showSymbols` according to the flag, but those methods carry out a change of content: they write the flag and walk the child boxes. A mode change is not a change of content, and using them that way would blur the two. Testing the flag separately at each assignment would work too, yet it would leave four copies of one decision, which is how they drifted apart. I prefer one small private method, `arrangeSymbolArea`, that reads `showComments` and `currentMode` and sets the panel, the comments label and the comments box. All four methods then go through it, and `showSymbols` and `hideSymbols` must set the flag before calling it.

`btnEditImages` stays with the callers, because its rule also depends on which branch is running. In the editing branches of `togglePicsLocal` and `setModeLocal` it becomes visible only when `showComments` is false. When symbols are showing, the panel and the button get the same values as today. The helper touches `txtComments.Enabled` only when comments are showing, so the hidden box keeps its state until it is next needed. The text branch of `togglePicsLocal` still leaves the panel alone, and the comments describing these rules need to mention the flag.

One thing still has to be checked: `setModeLocal` is an override, and the base class probably applies the general edit and display visibility before calling it. The present unconditional assignment already relies on having the last word in the same way, so I keep to that order. The helper also trusts `currentMode` to be up to date by then, as the existing branch in `setModeLocal` does.

A test should choose comments in each mode, switch to the other, and assert that the panel and the image button are hidden and that `Enabled` follows the mode. It should repeat the check after `togglePicsLocal` with `DisplaySymbols` true. Finally it should call `showSymbols` and confirm that the panel and its children return and the comments box goes, and that a later mode change keeps the panel up. Assertions on `Visible` need the form to be shown, since a control reports false while its parent is hidden.

@@ -2,8 +2,9 @@
  * Builds the label form for this module on top of frmNfpa, extending its symbol row to ten picture
  * boxes. The constructor takes the MainControl, sets an 800 by 875 current label and prepares the
  * print document's page from it. On load the form fills the edit and display control lists, then
- * enters Print mode. The visibility methods decide what shows from two inputs: mc.DisplaySymbols,
- * which picks symbols or hazard text, and currentMode, which shows or hides the edit buttons.
+ * enters Print mode. The visibility methods decide what shows from three inputs: mc.DisplaySymbols,
+ * which picks symbols or hazard text, showComments, which puts the comments box in place of the
+ * symbol panel, and currentMode, which shows or hides the edit buttons.
  * testData checks the name and signal word before the form accepts them.
  */
 using System;
@@ -109,11 +110,12 @@
 		/// </summary>
 		protected override void togglePicsLocal()
 		{
-			// Only the symbols branch sets pnlSymbols; the text branch leaves the panel's
-			// visibility as it was. In Print mode both branches hide all three edit buttons.
+			// Only the symbols branch sets pnlSymbols, which stays hidden while comments are
+			// showing; the text branch leaves the panel's visibility as it was. In Print mode
+			// both branches hide all three edit buttons.
 			if (mc.DisplaySymbols)
 			{
-				this.pnlSymbols.Visible = true;
+				this.arrangeSymbolArea();
 				this.lblHealthHazards.Visible = false;
 				this.lblOrganHazards.Visible = false;
 				this.lblHH.Visible = false;
@@ -122,7 +124,7 @@
 				{
 					this.btnEditHealthHazards.Visible = false;
 					this.btnEditOrganHazards.Visible = false;
-					this.btnEditImages.Visible = true;
+					this.btnEditImages.Visible = !this.showComments;
 				}
 				else
 				{
@@ -157,17 +159,18 @@
 		/// </summary>
 		protected override void setModeLocal(DisplayMode dm)
 		{
-			// pnlSymbols is shown in both modes. Outside Print, all three edit buttons appear
-			// together, whatever DisplaySymbols says. In Print, the hazard labels are left as they
-			// were.
-			this.pnlSymbols.Visible = true;
+			// pnlSymbols is shown in both modes unless comments have taken its place. Outside
+			// Print, all three edit buttons appear together, whatever DisplaySymbols says, except
+			// that btnEditImages stays hidden along with the panel. In Print, the hazard labels
+			// are left as they were.
+			this.arrangeSymbolArea();
 			if (this.currentMode != DisplayMode.Print)
 			{
 				this.btnEditHealthHazards.Visible = true;
 				this.lblHealthHazards.Visible = true;
 				this.btnEditOrganHazards.Visible = true;
 				this.lblOrganHazards.Visible = true;
-                this.btnEditImages.Visible = true;
+                this.btnEditImages.Visible = !this.showComments;
                 // The single border shows the panel's edge while editing. Print mode removes it.
                 this.pnlSymbols.BorderStyle = BorderStyle.FixedSingle;
 			}
@@ -238,27 +241,33 @@
 			// The flag records that comments, not symbols, are showing. Each child picture box is
 			// hidden as well as the panel itself.
 			this.showComments = true;
-			this.pnlSymbols.Visible = false;
+			this.arrangeSymbolArea();
 			foreach (Control c in this.pnlSymbols.Controls)
 			{
 				c.Visible = false;
 			}
 			this.btnEditImages.Visible = false;
-			this.lblComments.Visible = true;
-			this.txtComments.Visible = true;
-			if (this.currentMode != DisplayMode.Print)
-				this.txtComments.Enabled = true;
-			else
-				this.txtComments.Enabled = false;
         }
+
+		/// <summary>
+		/// Shows either pnlSymbols or the comments box, as showComments says. Called on a change of
+		/// mode as well as a change of content, so that a mode switch keeps the current choice.
+		/// </summary>
+		private void arrangeSymbolArea()
+		{
+			this.pnlSymbols.Visible = !this.showComments;
+			this.lblComments.Visible = this.showComments;
+			this.txtComments.Visible = this.showComments;
+			// Comments can be typed only outside Print mode.
+			if (this.showComments)
+				this.txtComments.Enabled = (this.currentMode != DisplayMode.Print);
+		}
 
         protected override void showSymbols()
         {
-            // This undoes hideSymbols step by step, showing the panel and every child box again.
+            // This undoes hideSymbols, showing the panel and every child box again.
             this.showComments = false;
-            this.lblComments.Visible = false;
-            this.txtComments.Visible = false;
-            this.pnlSymbols.Visible = true;
+            this.arrangeSymbolArea();
             foreach (Control c in this.pnlSymbols.Controls)
             {
                 c.Visible = true;
